The selection window can only pick one entry: the first press on a row sets the index and closes the window. A caller that wants several entries, such as a filter with more than one condition, has to reopen the window for every pick and gets one index each time.

Callers should be able to open the window with several rows already picked, let the user turn rows on and off while it stays open, and receive all picked indices once, in ascending order, on closing. Starting indices that are repeated or match no text are ignored. Single-pick callers must see no difference.

The window holds its whole selection in one integer, `m_now_selected_index`. `OpenWithTextsAndIndex` sets it, `isSelectedListItem` compares each row against it, a press overwrites it, and `DoClose` hands it to `me_close_callback`. Nothing in that chain can express two picked rows, so the limit is in the state itself and not just in the way a press is handled.

The press handler adds a second limit. After it ignores a release, it treats any press as final, stores the index and closes. With four texts and a starting index of 2, a press on row 0 makes the index 0, and closing reports 0. If the user also wants row 3, the caller has to open the window again, and the second round knows nothing of row 0 unless the caller remembers it.

The row side already fits the feature well. Each row asks through `m_is_select_item` whether it is selected and gets a bool for its own index, so nothing in that question assumes that only one row answers true. If the predicate consults a collection, several rows can be highlighted with no change to the row class. That is why I extend this window and do not build a second one, which would repeat the three subscriptions and their removal.

I keep the integer for the single pick and add `m_multi_selected_indices`, a list that is non-null only while several rows may be picked. The null check doubles as the mode, so there is no separate flag that could disagree with the data. Replacing the integer with a list everywhere looks tidier, but the single pick reports whatever index it was opened with when the user closes by the button, even one that matches no row. A list of valid rows would lose that, and I don't want to alter it.

Opening gets a second public method, `OpenWithTextsAndIndices`, which takes the texts and an array of starting indices. Both ways of opening need the same three subscriptions followed by `Open()`, so these move into a private `openWindow`. `OpenWithTextsAndIndex` also sets the list to null, which makes the mode explicit at each opening. The inventory screen, which opens the window with texts and one index and listens to `me_close_callback`, keeps the same signature and the same event.

The result for several rows needs its own event, because `me_close_callback` carries a single int. I add `me_multi_close_callback` with an int array. On closing, exactly one of the two events applies: the new one after a multiple pick, the old one otherwise. Raising the old event as well with some representative index would be misleading, since a listener could not tell it from a real single choice. With nothing picked, the new event delivers an empty array, which is a clear answer where an int would need a special value.

Starting indices need cleaning. If an index past the end were kept, it would count as picked although the user has no row for it and no way to release it, and it would come back in the result. A repeated index is worse: `Remove` takes out only the first occurrence, so a press meant to release the row would leave it picked. I therefore skip indices outside the texts and those already held. With four texts and the input 2, 0, 2, 7, the list becomes 0 and 2 after sorting.

From there, a press on row 3 finds nothing to remove and adds it, giving 0, 2, 3. A press on row 0 removes it, leaving 2 and 3, and closing reports exactly those two. If row 1 is pressed just before closing, the list holds 2, 3, 1 internally, and the sort in `DoClose` turns that into 1, 2, 3. Callers then get an order that depends on the texts and not on the order of the presses, which makes results easy to compare.

The toggle applies the same range check as the opening. The list control probably can ask about rows beyond the last text, and a press on such a row must not put an unusable index into the result. I leave the single pick without this check, because it accepts any pressed index today and that behaviour is not part of the request. A small helper, `isViewTextIndex`, keeps the two range checks identical.

After a toggle the window stays open, so the highlight has to follow the press. I call `m_list.updateItems()`, which probably makes the rows ask for their text and selected state again. Two things still have to be checked in the running screen: that the call is safe from inside a row's press event, and that it leaves the scroll position alone. The single pick never meets this question, because it closes straight after the press.

`m_now_selected_index` still gets a value in the multiple pick: the lowest picked row, or 0 when nothing is picked. It is probably what positions the list on opening, so the user lands on the first existing pick. Toggling does not touch it, and neither the highlight nor the report reads it in this mode. The list is cleared in `DoClose` together with the texts, after the callbacks, in the same place where the texts are cleared today. There is no cancel in this mode: every close reports the current picks, and the opening comment and the comment in the press handler both need to describe the two modes.

A test should pin the single pick first: one press closes and reports that index through the old event, while closing without a press reports the starting index. For the multiple pick it should check that a press does not close the window, that a second press on the same row releases it, that releases are ignored, and that the input 2, 0, 2, 7 over four texts comes back as 0, 2 when nothing is pressed. It should also confirm that the old event stays silent in that mode, and that a single pick following a multiple one on the same window behaves as usual.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick one entry from a list of strings and reports the chosen index when the window
- * closes. OpenWithTextsAndIndex stores the texts and the initial index and subscribes three
- * handlers to the static events of CardInveSimpleListItem. Through these, each row fetches its
- * text, asks whether it is selected and reports presses. DoClose unsubscribes the handlers and
- * calls me_close_callback with the current index.
+ * Lets the user pick one or several entries from a list of strings and reports the choice when the
+ * window closes. OpenWithTextsAndIndex opens it for one entry, OpenWithTextsAndIndices for several.
+ * Both store the texts and the initial choice and subscribe three handlers to the static events of
+ * CardInveSimpleListItem. Through these, each row fetches its text, asks whether it is selected and
+ * reports presses. DoClose unsubscribes the handlers and calls me_close_callback with the current
+ * index, or me_multi_close_callback with all picked indices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
 
         List<string> m_view_texts;
         int m_now_selected_index;
+        // Not null only while the window is open for picking several entries.
+        List<int> m_multi_selected_indices;
 
         //-----------------------------------------------.
         public event System.Action<int> me_close_callback;
+        // Receives the picked indices in ascending order, or an empty array when none is picked.
+        public event System.Action<int[]> me_multi_close_callback;
 
         //-----------------------------------------------.
         protected override void DoClose()
@@ -27,18 +32,47 @@
             CardInveSimpleListItem.m_select_callback -= OnSelectedListItem;
             CardInveSimpleListItem.m_is_select_item -= isSelectedListItem;
 
-            if (me_close_callback != null)
+            if (m_multi_selected_indices != null) {
+                m_multi_selected_indices.Sort();
+                if (me_multi_close_callback != null)
+                    me_multi_close_callback(m_multi_selected_indices.ToArray());
+            } else if (me_close_callback != null) {
                 me_close_callback(m_now_selected_index);
+            }
 
             m_view_texts = null;
+            m_multi_selected_indices = null;
             base.DoClose();
         }
 
         public void OpenWithTextsAndIndex(string[] view_texts, int index)
         {
             m_view_texts = new List<string>(view_texts);
+            m_multi_selected_indices = null;
             m_now_selected_index = index;
+            openWindow();
+        }
 
+        public void OpenWithTextsAndIndices(string[] view_texts, int[] indices)
+        {
+            m_view_texts = new List<string>(view_texts);
+
+            // Only indices that have a row are kept, each of them once, so that the user can
+            // release every picked entry.
+            m_multi_selected_indices = new List<int>();
+            foreach (int index in indices) {
+                if (isViewTextIndex(index) && !m_multi_selected_indices.Contains(index))
+                    m_multi_selected_indices.Add(index);
+            }
+            m_multi_selected_indices.Sort();
+
+            // The list opens at the first picked row, or at the top when none is picked.
+            m_now_selected_index = m_multi_selected_indices.Count > 0 ? m_multi_selected_indices[0] : 0;
+            openWindow();
+        }
+
+        void openWindow()
+        {
             CardInveSimpleListItem.m_update_callback += GetString;
             CardInveSimpleListItem.m_select_callback += OnSelectedListItem;
             CardInveSimpleListItem.m_is_select_item += isSelectedListItem;
@@ -80,17 +114,43 @@
 
         void OnSelectedListItem(int index, bool is_press)
         {
-            // A release is ignored. A press selects the row and closes the window, so closing with
-            // the button reports the index the window was opened with.
+            // A release is ignored. When one entry is picked, a press selects the row and closes the
+            // window, so closing with the button reports the index the window was opened with. When
+            // several are picked, a press turns the row on or off and the window stays open.
             if (is_press == false)
                 return;
+
+            if (m_multi_selected_indices != null) {
+                toggleMultiSelectedIndex(index);
+                return;
+            }
 
             m_now_selected_index = index;
             this.Close();
         }
 
+        void toggleMultiSelectedIndex(int index)
+        {
+            if (!isViewTextIndex(index))
+                return;
+
+            if (!m_multi_selected_indices.Remove(index))
+                m_multi_selected_indices.Add(index);
+
+            // The rows are updated so that the change shows while the window stays open.
+            m_list.updateItems();
+        }
+
+        bool isViewTextIndex(int index)
+        {
+            return index >= 0 && index < m_view_texts.Count;
+        }
+
         bool isSelectedListItem(int index)
         {
+            if (m_multi_selected_indices != null)
+                return m_multi_selected_indices.Contains(index);
+
             if (m_now_selected_index == index)
                 return true;
             return false;
